The installer only manages the background service. Code to build desktop and Start menu shortcuts and to find running copies of the application already exists, but nothing calls it. So a fresh install leaves no way to launch the application, and uninstall leaves its shortcuts behind. A running copy of the application also keeps its files locked while they are removed. The running-copy search matches paths case-sensitively, although Windows paths are not, and it then does nothing with what it finds. Setup should create the shortcuts, and uninstall should close running copies and remove the shortcuts, without failing either step.

Today Commit reads the saved "TargetDir" value, appends ServiceFileName and starts the service if that file exists. Nothing else happens. OnBeforeUninstall only stops and removes the service when it is registered. CreateEPRShortCuts and HaltCurrentEPRInstance are both private, and nothing in the lifecycle reaches them. The halt helper also ends in an empty `if (DoomedProcesses.Count > 0)` block. It collects processes and then drops them, so it could not close anything even if it were called.

The gap is therefore a half-built feature. The parts are the shortcut paths, the executable path and the process search, but the installer never runs them. I want to finish it rather than add something new. Commit should create the shortcuts once the install is accepted. Before uninstall, the installer should close running copies of the application, remove the service as it does now, and then delete the shortcuts it created.

The first snag is path joining. ServiceFileName has no leading separator, so Commit relies on TargetDir ending with one. The App constants (AppExecutable, AppIcon, AppLink, AppProgramDir) start with a backslash, and their comment says they are meant for directories without a trailing separator. If I pass TargetDir straight to CreateEPRShortCuts or HaltCurrentEPRInstance, I get a doubled separator. With a TargetDir of "C:\Program Files\EPR\", the service path is "C:\Program Files\EPR\EprScheduleService.exe", which is correct. The shortcut target would be "C:\Program Files\EPR\\EPR.exe". Windows usually tolerates that for shortcuts. The process search, however, compares strings exactly, and MainModule.FileName never contains a doubled separator, so it would never match. I add a small GetAppDirectory helper that trims trailing directory separators. The service path stays as it is, and the App paths come out as "C:\Program Files\EPR\EPR.exe". For a root such as "C:\", trimming gives "C:", and appending "\EPR.exe" still yields a valid "C:\EPR.exe".

I considered changing the App constants to drop their leading backslash and use Path.Combine instead. They are public static fields, though, and other code may concatenate them the same way. Their comment also documents the no-trailing-separator convention. Normalising the directory at the two call sites keeps every public value exactly as it is.

In Commit I read TargetDir once into a local, keep the existing File.Exists check and StartEprService call, and then call CreateEPRShortCuts with the trimmed directory. The shortcut call sits outside the File.Exists branch. Shortcuts are about the desktop application, not the service executable, so a missing service file should not suppress them. That makes the existing comment "Commit does nothing more" false, so I rewrite it to say that the service is skipped but the shortcuts are still created. CreateEPRShortCuts already swallows every exception, so adding it to Commit cannot turn a successful setup into a failed one.

Uninstall needs the opposite of CreateEPRShortCuts. I add a RemoveEPRShortCuts that builds the same two paths from the same special folders and constants. It deletes the desktop link and the Start menu link if they exist. It deletes the AppProgramDir folder only when it is empty after that, because a user or another package may have put something there, and deleting a non-empty folder would be both surprising and an exception. Like its counterpart, it swallows exceptions, so a locked or already-deleted shortcut cannot block uninstall.

OnBeforeUninstall needs the install directory for the process search. Install stored it under "TargetDir" in the same state dictionary, so it is normally available in savedState. Still, I only use it when savedState is non-null and contains that key. An install whose state lacks the key, perhaps from an older version of this installer, then skips the process search instead of throwing a null reference during uninstall. The order becomes: close running copies first, so their files are free; then stop and remove the service exactly as now; then remove the shortcuts. The service block itself and its comment stay unchanged.

HaltCurrentEPRInstance needs real work to be callable. The comparison is a plain `==` between MainModule.FileName and the computed path, and the comment describes it as case-sensitive. Windows file paths are case-insensitive, and the path the setup passes in can differ in case from what the loader reports. For example, "c:\program files\epr\EPR.exe" against "C:\Program Files\EPR\EPR.exe" is no match today but should be one. I switch to string.Equals with StringComparison.OrdinalIgnoreCase and rewrite that comment. Ordinal ignore-case is the right choice for file system paths because it does not depend on the current culture.

The loop also leaks handles today. Every Process from GetProcesses is disposed only when reading MainModule throws, and the ones that do not match are just dropped. Since the method now runs on every uninstall, I dispose non-matching processes straight away and keep only the matches. Reading MainModule can also throw InvalidOperationException when a process exits between enumeration and inspection. That would now surface as an uninstall failure, so I catch it alongside Win32Exception and treat it the same way: dispose and skip.

For the matches, I replace the empty block with a loop that closes each one. It first asks politely with CloseMainWindow, so the user gets the application's normal shutdown. It then waits for the process to exit, up to a new AppCloseTimeout value. If the process has not exited by then, it is killed, with a second bounded wait so the files are actually released before removal begins. A process that has already exited is skipped through HasExited. InvalidOperationException covers a process that exits between those calls. Win32Exception covers one that cannot be terminated, and uninstall carries on regardless, since the old installer never blocked on this either. Each doomed process is disposed in a finally block.

I make AppCloseTimeout a public static int of 5000 milliseconds in the constants region, in the same style as the string fields. A hung application then costs at most ten seconds of uninstall in the worst case, once for the close attempt and once after the kill. I chose not to wait indefinitely, because a modal dialog in the application would otherwise freeze uninstall.

The header comment described Commit as only starting the service, and the helpers as something the installer merely has. I update it to say that Commit also creates the shortcuts and that uninstall closes running copies and removes the shortcuts.

Existing callers see the same service behaviour. Install followed by Commit still installs and starts EprScheduleService, and uninstall still stops and removes it. The new steps only add and remove the shortcuts and their Start menu folder, and close processes running from the install directory. A test should pin down several things. After Commit, the desktop link and the link inside the Start menu folder exist and point to the trimmed directory plus "\EPR.exe". After uninstall, both links are gone and an empty AppProgramDir folder has been removed, while a folder containing an extra file is kept. A TargetDir with or without a trailing separator yields the same shortcut target. Uninstall with a savedState lacking "TargetDir" still succeeds. A dummy process launched from the install directory under a different-case path is terminated by uninstall.

One edge to keep in mind is that GetFolderPath for Desktop and Programs resolves for the user running setup. A per-machine install run by an administrator will therefore place and remove per-user shortcuts. That matches what CreateEPRShortCuts already did, so removal stays symmetric with creation.

@@ -1,8 +1,9 @@
 /*
  * Registers and starts a Windows service when setup commits, and stops and removes it before
  * uninstall. Install saves the EPR_TargetDir setup parameter under "TargetDir", and Commit reads
- * that value back to build the service executable path. Helpers also build desktop and Start menu
- * shortcuts to the application and find running copies of its executable by full path.
+ * that value back to build the service executable path. Commit also creates desktop and Start menu
+ * shortcuts to the application. Before uninstall, running copies of its executable are closed and
+ * those shortcuts are removed again.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
         public static string AppIcon = "\\epr.ico";
         public static string AppLink = "\\EPR 3.0.lnk";
         public static string AppProgramDir = "\\EPR 3.0";
+        /// <summary>
+        /// Milliseconds to wait for a running copy of the application to exit, once after asking
+        /// it to close and once more after killing it.
+        /// </summary>
+        public static int AppCloseTimeout = 5000;
         #endregion constants
 
         private IContainer components = null;
@@ -69,13 +75,16 @@
             base.Commit(savedState);
 
 
-            // Commit depends on Install having stored "TargetDir" earlier. When the executable is
-            // missing, Commit does nothing more and setup still completes.
-            if (File.Exists(savedState["TargetDir"].ToString() + ServiceFileName))
-            {
-                StartEprService(ServiceName, ServiceDisplayName, savedState["TargetDir"].ToString() + ServiceFileName);
-            }
-
+            // Commit depends on Install having stored "TargetDir" earlier. When the service
+            // executable is missing, the service is not started, but the shortcuts are still
+            // created and setup completes.
+            string targetDir = savedState["TargetDir"].ToString();
+            if (File.Exists(targetDir + ServiceFileName))
+            {
+                StartEprService(ServiceName, ServiceDisplayName, targetDir + ServiceFileName);
+            }
+
+            CreateEPRShortCuts(GetAppDirectory(targetDir));
         }
 
         private void StartEprService(string serviceName, string serviceDisplayName, string serviceSourcePath)
@@ -86,6 +95,15 @@
             // second start is attempted only if it reports NotRunning.
             if (ServiceInstaller.ServiceIsInstalled(serviceName) && ServiceInstaller.GetServiceStatus(serviceName) == ServiceState.NotRunning)
                 ServiceInstaller.StartService(serviceName);
+        }
+
+        /// <summary>
+        /// The App constants begin with a separator, so the saved TargetDir is stripped of its
+        /// trailing one before they are appended: "C:\App\" gives "C:\App".
+        /// </summary>
+        private static string GetAppDirectory(string targetDir)
+        {
+            return targetDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private WshShell WshShell;
@@ -121,6 +139,35 @@
             }
         }
 
+        private void RemoveEPRShortCuts()
+        {
+            // Like CreateEPRShortCuts, any exception is swallowed so a leftover shortcut cannot
+            // fail uninstall.
+            try
+            {
+                string desktopLink = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + AppLink;
+                if (File.Exists(desktopLink))
+                {
+                    File.Delete(desktopLink);
+                }
+                string programDir = Environment.GetFolderPath(Environment.SpecialFolder.Programs) + AppProgramDir;
+                string programLink = programDir + AppLink;
+                if (File.Exists(programLink))
+                {
+                    File.Delete(programLink);
+                }
+                // The Start menu folder is removed only when nothing else has been placed in it.
+                if (Directory.Exists(programDir) && Directory.GetFileSystemEntries(programDir).Length == 0)
+                {
+                    Directory.Delete(programDir);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
@@ -133,6 +180,13 @@
         {
             base.OnBeforeUninstall(savedState);
 
+            // Running copies of the application are closed first so their files are not locked
+            // while they are removed. Without a saved "TargetDir" this step is skipped.
+            if (savedState != null && savedState.Contains("TargetDir"))
+            {
+                HaltCurrentEPRInstance(GetAppDirectory(savedState["TargetDir"].ToString()));
+            }
+
             // The service is stopped before it is removed, and both steps are skipped when it is
             // not registered.
             if (ServiceInstaller.ServiceIsInstalled(ServiceName))
@@ -140,6 +194,8 @@
                 ServiceInstaller.StopService(ServiceName);
                 ServiceInstaller.Uninstall(ServiceName);
             }
+
+            RemoveEPRShortCuts();
         }
         private static void HaltCurrentEPRInstance(string AppInstalledPath)
         {
@@ -150,10 +206,13 @@
             {
                 try
                 {
-                    // Matches only on an exact, case-sensitive comparison of the main module's
-                    // full path with the installed executable path.
-                    if (Proc.MainModule != null && Proc.MainModule.FileName == ApplicationToBeClosed)
+                    // Windows paths are not case-sensitive, so the main module's full path is
+                    // compared with the installed executable path ignoring case. Processes that
+                    // do not match are disposed straight away.
+                    if (Proc.MainModule != null && string.Equals(Proc.MainModule.FileName, ApplicationToBeClosed, StringComparison.OrdinalIgnoreCase))
                         DoomedProcesses.Add(Proc);
+                    else
+                        Proc.Dispose();
                 }
                 catch (Win32Exception)//Failed to access module
                 {
@@ -161,9 +220,39 @@
                     // those are disposed and skipped.
                     Proc.Dispose();
                 }
-            }
-            if (DoomedProcesses.Count > 0)
-            {
+                catch (InvalidOperationException)//Process exited while being inspected
+                {
+                    Proc.Dispose();
+                }
+            }
+            foreach (System.Diagnostics.Process Doomed in DoomedProcesses)
+            {
+                try
+                {
+                    // The application is asked to close its main window first so it can shut
+                    // down cleanly; it is killed only if it has not exited within AppCloseTimeout.
+                    if (!Doomed.HasExited)
+                    {
+                        Doomed.CloseMainWindow();
+                        if (!Doomed.WaitForExit(AppCloseTimeout))
+                        {
+                            Doomed.Kill();
+                            Doomed.WaitForExit(AppCloseTimeout);
+                        }
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the checks.
+                }
+                catch (Win32Exception)
+                {
+                    // The process could not be terminated; uninstall continues regardless.
+                }
+                finally
+                {
+                    Doomed.Dispose();
+                }
             }
         }
         #endregion Installer Implementation
